The updater switches its API calls from the host name to whatever address the name resolves to first. If that first address is IPv6, it goes into the https base URL without brackets, which is not a valid URI host. If the lookup returns nothing, the host becomes empty. There is also no way to say that an IPv4 address should be used when one exists. That matters on networks where IPv6 is announced but does not route. Resolution should yield a host that always forms a valid base URL, should never pick an address that needs a local scope, and should fall back to the host name when nothing usable comes back. Callers should be able to ask for IPv4 first. Today's default order stays as it is.

GetApiAltAddress asks DNS for the API host name and takes the first entry of AddressList. It stores that entry's text both in the public ApiAltAddress and in the private _apiAddress. From then on _apiAddress is the host that SetBaseUrlHttps places between the scheme and the path of the https base URL. The header comment says every later base URL uses it. Nothing looks at what kind of address came back. The old comment in the method admits it simply takes the first resolved address.

That causes trouble in two ways. First, IPAddress.ToString() prints an IPv6 address bare. A bare IPv6 address written after "https://" is not a valid host: System.Uri reads the first colon as the start of a port and rejects the string. The base URL is probably built by plain concatenation, so the Uri constructor would then throw on the next rebuild instead of producing a connector. Second, FirstOrDefault on an empty list gives null. The null-conditional then leaves both ApiAltAddress and _apiAddress null, so the next base URL would have no host at all. Only a thrown DNS exception reaches the catch that restores the host name. An empty answer does not.

Take a resolver answer that lists an IPv6 address first and an IPv4 address second. Today ApiAltAddress becomes the IPv6 text, _apiAddress gets the same text, and the next rebuild fails. With the new lines and no argument, the same IPv6 address is still chosen, because today's order is kept. ApiAltAddress still holds its plain text, but _apiAddress holds it in square brackets, which System.Uri accepts as an IPv6 host. If the caller passes preferIPv4 as true, the IPv4 address is chosen and used as it is, without brackets. With an empty answer, ApiAltAddress is null as before, but _apiAddress goes back to the host name and a log line says no usable address came back.

One fix would be to filter down to IPv4 only and drop IPv6 altogether. That fails on IPv6-only networks, where falling back to the host name would throw away the resolution step entirely. Another would be to bracket the address inside SetBaseUrlHttps. But _apiAddress is also the host-name fallback, and SetBaseUrlHttps would then have to parse the string to learn what it holds. Deciding the host text where the IPAddress object is still at hand is simpler and keeps SetBaseUrlHttps unchanged. So the selection goes into a small SelectAddress helper and the bracketing into FormatHost. Both work on IPAddress and AddressFamily, which needs System.Net.Sockets imported.

The preference is a parameter with a default of false rather than a static property. Existing calls to GetApiAltAddress() still compile and keep first-come order. The choice is made at the one moment resolution happens, and nothing has to remember it later. When preferIPv4 is set but the name has no IPv4 address, the helper falls back to the first usable address of any family. Asking for IPv4 should never make resolution fail where it would have succeeded before.

Link-local IPv6 addresses are skipped in both modes. Such an address only means something together with a scope id. Its text carries a percent sign that would also have to be escaped inside a URI, and a public API host has no business resolving to one. If only link-local addresses come back, the list of usable addresses is empty, and that is handled the same way as an empty answer. This is the one case where the default order changes on purpose: a link-local address listed first is passed over for the next entry.

ApiAltAddress keeps the plain address text without brackets. It is public, and anything reading it probably expects an address as DNS gives it, not a URI host fragment. Only _apiAddress, which exists to be put into the URL, gets the bracketed form. The empty-answer branch sets ApiAltAddress to null, so that field reads the same as it does today in that case. The catch block is left alone, so a DNS exception still keeps the previous ApiAltAddress and the host name.

Several comments have to follow. The file header no longer describes the first resolved address as the winner without condition; it now mentions the IPv4 option and the bracketing. The comment inside GetApiAltAddress drops "takes the first resolved address" and adds that an empty answer also keeps the host name. A summary on the method and a short note on ApiAltAddress spell out which form each field holds.

Tests should target the selection and formatting rather than live DNS, using fixed address arrays. An empty array must give null. An array of only IPv6 link-local addresses must also give null. IPv6 followed by IPv4 must give the IPv6 address by default and the IPv4 address with preferIPv4. IPv6 only with preferIPv4 must still give the IPv6 address. For formatting, an IPv6 host must come out in brackets and an IPv4 host unchanged. Checking that new Uri("https://" + host + "/api/v1/") succeeds for both forms covers the original failure directly.

@@ -1,14 +1,17 @@
 /*
  * Keeps one static API connector for the updater and fetches the update download address through
  * it. The static constructor builds the first connector on a fixed https base URL.
- * GetApiAltAddress resolves the API host name and, when that succeeds, makes the first resolved
- * address the host that SetBaseUrlHttps puts into every later base URL. GetUpdateUrlAsync retries
+ * GetApiAltAddress resolves the API host name and, when that yields a usable address, makes it the
+ * host that SetBaseUrlHttps puts into every later base URL. By default the first usable address
+ * wins; callers may ask for an IPv4 address first. IPv6 addresses are bracketed so the base URL
+ * stays a valid URI. GetUpdateUrlAsync retries
  * in two rounds and reports failure with the string "error" rather than throwing.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using JallaLor.Core.WebApi;
 
 namespace JallaLor.Updater
@@ -21,6 +24,9 @@
         private const int Retrycount = 3;
 
         private static string _apiMainAddress = "api.service-host.example";
+        /// <summary>
+        /// The resolved address as plain text, without the brackets an IPv6 host gets in the base URL.
+        /// </summary>
         public static string ApiAltAddress;
         private static string _apiAddress = _apiMainAddress;
         private static string _localAddress;
@@ -38,15 +44,28 @@
             JallaLorApi = new JallaLorApiConnector(JallaLorApiConnectionParams);
         }
 
-        public static void GetApiAltAddress()
+        /// <summary>
+        /// Resolves the API host name and switches later base URLs to one of its addresses.
+        /// With preferIPv4 an IPv4 address is taken when the name has one; otherwise the first
+        /// usable address is taken. IPv6 link-local addresses are never taken.
+        /// </summary>
+        public static void GetApiAltAddress(bool preferIPv4 = false)
         {
             try
             {
-                // Takes the first resolved address. The switch takes effect only when
-                // SetBaseUrlHttps next rebuilds the connector, and any DNS exception keeps the
-                // host name.
-                ApiAltAddress = Dns.GetHostEntry(_apiMainAddress).AddressList.FirstOrDefault()?.ToString();
-                _apiAddress = ApiAltAddress;
+                // The switch takes effect only when SetBaseUrlHttps next rebuilds the connector,
+                // and any DNS exception or an answer without a usable address keeps the host name.
+                var address = SelectAddress(Dns.GetHostEntry(_apiMainAddress).AddressList, preferIPv4);
+                if (address == null)
+                {
+                    ApiAltAddress = null;
+                    _apiAddress = _apiMainAddress;
+                    Logger.Log("Couldn't get a usable API address by name!");
+                    return;
+                }
+
+                ApiAltAddress = address.ToString();
+                _apiAddress = FormatHost(address);
             }
             catch
             {
@@ -64,6 +83,29 @@
                 "");
 
             JallaLorApi = new JallaLorApiConnector(JallaLorApiConnectionParams);
+        }
+
+        private static IPAddress SelectAddress(IPAddress[] addresses, bool preferIPv4)
+        {
+            var usable = addresses.Where(a => !a.IsIPv6LinkLocal).ToList();
+            if (preferIPv4)
+            {
+                var ipv4 = usable.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ipv4 != null)
+                {
+                    return ipv4;
+                }
+            }
+
+            return usable.FirstOrDefault();
+        }
+
+        // An IPv6 literal must sit in brackets as a URI host, otherwise new Uri rejects it.
+        private static string FormatHost(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? "[" + address + "]"
+                : address.ToString();
         }
 
         /// <summary>
